The factory decides which picking helper and which untracked helper a deliverable gets from a fixed set of type checks. Code elsewhere that brings its own kind of deliverable cannot take part: picking ends in a bare "not implemented" exception, untracked handling falls back to the general helper, and a specialised subtype is treated like its base type. Let other code supply its own helper for a deliverable type, separately for picking and for untracked handling. A supplied helper should take precedence over the built-in choice, the latest one winning. Types nobody has supplied a helper for must behave as they do today.

Both `GetInstance` overloads begin by resolving services from `DIRegistration.Container` and then choose a helper by testing the runtime type of the deliverable. The set of types is closed. In the picking overload, a deliverable that gets past the last check reaches `throw new Exception("The method or operation is not implemented.")`. In the untracked overload it reaches `new UntrackedPickingHelper(...)`. The only way to change either outcome for another type is to change this class.

That hurts in two different ways. A new kind of deliverable cannot be picked at all, and the failure message does not say which type is concerned. A subtype of a known type is less obvious: `deliverable is Delivery` is true for every class derived from `Delivery`, so a specialised delivery silently gets the standard treatment in the untracked overload. A factory is the right place to settle this, because its callers, such as `PickContainerOperation` and `AddUntracked2DeliverableOperation`, simply hand over a deliverable and use whatever helper comes back.

I want other code to be able to hand the factory a creation function for a deliverable type. `RegisterHelper` covers the picking overload and `RegisterUntrackedHelper` covers the untracked one. They stay separate because the overloads return different interfaces and take different arguments, and because a type may well need special picking while the general untracked handling suits it. Registering one therefore has no effect on the other, which a test should make explicit.

The obvious alternative is one more type check per new deliverable. That works, but it forces this class to know every helper and leaves the position of each new check to be argued over whenever subtypes are involved. Another route is asking the Autofac container for a helper keyed by type. Autofac's own matching works on the registered service, so I would still have to walk up base types and interfaces by hand to get what `is` gives for free. A small ordered list inside the factory keeps the matching rule identical to the one already used here.

The lookup happens at the very start of each overload, before any service is resolved. Precedence requires it to run ahead of the built-in checks, otherwise a derived delivery would never get to its own helper. It also means that a supplied creator does not depend on services it may not want. The creator receives exactly the arguments of the overload, so `(deliverable, container)` or `(deliverable, untracked, status)`, and fetches any service it needs from the container itself, in the same manner as the factory. The header comment says that every call resolves the services, which stops being true, so it has to be reworded.

Take a class `ReturnCrate`, invented for the example, that implements `IDeliverable` and matches none of the built-in checks. Today `GetInstance(crate, container)` resolves the services, fails every check and throws the plain `Exception`. With `RegisterHelper<ReturnCrate>((d, c) => crateHelper)` called beforehand, `registeredPicking.Find(crate)` returns that function and the call gives back `crateHelper`. Without the registration, `Find` returns null, the call carries on as now and ends in the same exception with the same text.

Now take `ExpressDelivery`, again invented, derived from `Delivery`, with status "02" in the untracked overload. Today it passes the `is Delivery` check and is handled as an ordinary delivery. Once an untracked creator is registered for `ExpressDelivery`, that creator is called with the deliverable, the untracked goods and "02". A plain `Delivery` does not satisfy `is ExpressDelivery`, so it still goes through the built-in check. An `UnloadCollection` with nothing registered still reaches `UnloadPickingHelper` or `UnloadUntrackedPickingHelper`.

Two registrations can match the same object, so the order has to be defined. New entries go in at index 0 and the search runs from the front, which makes the latest matching registration win. That lets a later registration replace an earlier one for the same type. The price is that whoever registers both a base type and a subtype must register the subtype last, and a registration for `IDeliverable` itself takes over every non-null deliverable. Sorting by how specific a type is would be ambiguous for interfaces, so I prefer the simple rule, stated in a comment.

A null deliverable matches no registration, since `is` is false for null. It therefore still ends in the exception when picking and in `UntrackedPickingHelper` for untracked goods. The list is static and could be read from several threads, so adding and searching both take a lock. The creator itself runs after the lock is released, because building a helper may take a while or call the factory again. `List.Find` returns a default pair when nothing matches, whose `Value` is null, and that null is the signal to go on to the built-in checks. A null creator consequently means the built-in choice for that type, which I find acceptable.

Tests should pin down that a registered creator gets the same arguments the caller passed, that it beats the built-in helper for a subtype, that the later of two matching registrations wins, and that an unregistered type still throws when picking and still falls back for untracked goods. Since registrations last as long as the process, each test should use its own deliverable class so that cases do not influence one another.

@@ -1,9 +1,10 @@
 /*
- * Chooses the picking helper for a deliverable by its runtime type. Each call resolves the
- * logging, session, resource, dialog and session services from DIRegistration.Container and passes
- * them to the chosen helper's constructor.
+ * Chooses the picking helper for a deliverable by its runtime type. Helpers registered by other
+ * code come first. For the built-in ones each call resolves the logging, session, resource, dialog
+ * and session services from DIRegistration.Container and passes them to the helper's constructor.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using PellaLix.Session.Service;
 using PellaLix.Session.Util;
@@ -17,8 +18,27 @@
 {
 	public class PickingHelperFactory
 	{
+		private static readonly HelperRegistrations<Func<IDeliverable, IContainer, IPickingHelper>> registeredPicking =
+			new HelperRegistrations<Func<IDeliverable, IContainer, IPickingHelper>>();
+		private static readonly HelperRegistrations<Func<IDeliverable, IUntracked, string, IUntrackedHelper>> registeredUntracked =
+			new HelperRegistrations<Func<IDeliverable, IUntracked, string, IUntrackedHelper>>();
+
+		// Supplies the picking helper for every deliverable that is a TDeliverable, ahead of the
+		// built-in helpers. If several registrations match, the latest one wins, so register a
+		// subtype after its base type.
+		public static void RegisterHelper<TDeliverable>(Func<IDeliverable, IContainer, IPickingHelper> create)
+		{
+			registeredPicking.Add(deliverable => deliverable is TDeliverable, create);
+		}
+
 		public static IPickingHelper GetInstance(IDeliverable deliverable, IContainer container)
 		{
+			var create = registeredPicking.Find(deliverable);
+			if (create != null)
+			{
+				return create(deliverable, container);
+			}
+
 			var logging = DIRegistration.Container.Resolve<ILoggingService>();
 			var session = DIRegistration.Container.Resolve<ISessionManager>().GetSession();
 			var manager = DIRegistration.Container.Resolve<IBabelResourceManager>();
@@ -59,20 +79,32 @@
 				return new UnloadPickingHelper(deliverable, container, logging, session, service, dialog, manager);
 			}
 
-			// An unmatched type ends in a plain Exception, and so does a null deliverable, because
-			// "is" is false for null.
+			// A type with no registered or built-in helper ends in a plain Exception, and so does a
+			// null deliverable, because "is" is false for null.
 			throw new Exception("The method or operation is not implemented.");
+		}
+
+		// The same as RegisterHelper, but for the untracked helper. The two are independent.
+		public static void RegisterUntrackedHelper<TDeliverable>(Func<IDeliverable, IUntracked, string, IUntrackedHelper> create)
+		{
+			registeredUntracked.Add(deliverable => deliverable is TDeliverable, create);
 		}
 
 		public static IUntrackedHelper GetInstance(IDeliverable deliverable, IUntracked untracked, string status)
 		{
+			var create = registeredUntracked.Find(deliverable);
+			if (create != null)
+			{
+				return create(deliverable, untracked, status);
+			}
+
 			var logging = DIRegistration.Container.Resolve<ILoggingService>();
 			var session = DIRegistration.Container.Resolve<ISessionManager>().GetSession();
 			var manager = DIRegistration.Container.Resolve<IBabelResourceManager>();
 			var dialog = DIRegistration.Container.Resolve<IDialogService>();
 			var service = DIRegistration.Container.Resolve<IBabelSessionService>();
 
-			// Only deliveries and unload collections get specialised untracked helpers. Any other
+			// Only deliveries and unload collections have a specialised built-in helper. Any other
 			// deliverable, null included, falls back to UntrackedPickingHelper, so this overload
 			// does not throw for an unknown type.
 			if (deliverable is Delivery)
@@ -87,5 +119,28 @@
 
 			return new UntrackedPickingHelper(deliverable, untracked, status, session, service, manager, dialog);
 		}
+
+		// Registered creators, latest first. Find returns null if none matches the deliverable.
+		private class HelperRegistrations<TCreate> where TCreate : class
+		{
+			private readonly List<KeyValuePair<Func<IDeliverable, bool>, TCreate>> entries =
+				new List<KeyValuePair<Func<IDeliverable, bool>, TCreate>>();
+
+			public void Add(Func<IDeliverable, bool> matches, TCreate create)
+			{
+				lock (entries)
+				{
+					entries.Insert(0, new KeyValuePair<Func<IDeliverable, bool>, TCreate>(matches, create));
+				}
+			}
+
+			public TCreate Find(IDeliverable deliverable)
+			{
+				lock (entries)
+				{
+					return entries.Find(entry => entry.Key(deliverable)).Value;
+				}
+			}
+		}
 	}
 }
